The buyer requirement settings for a site announce a change only when one of their properties is given a different value. If someone edits a value inside the policy violation, item limit, unpaid item strike or verified user details already assigned, listeners on the site settings hear nothing, so a screen or unsaved-changes check following them goes stale. Listeners should be told which of the four settings was touched, for as long as that detail belongs to the site. The feedback score array can stay as it is, and the serialized form must not change.

The class is a holder for one site's buyer requirements, and it already takes part in change notification: it exposes PropertyChanged, and each setter raises it when the stored value differs. The weakness is written in its own header, which says that nested objects are stored by reference and that changes made inside them are not announced. Four of the settings are such objects, so a good part of what a user can edit on a site is silent to anyone who listens at the site level.

The cause is plain in the setters. Take MaximumItemRequirements: the code compares _maximumItemRequirements with value, stores the new reference and calls OnPropertyChanged. That is the only moment this instance looks at the detail. Once the reference is stored, nothing connects later edits of that object to the event here, because the accessors of PropertyChanged do no more than combine and remove delegates on _propertyChanged.

A concrete case: a listener is attached to a site whose MaximumItemRequirements holds a detail A, and then a value inside A is changed. Under the present lines the listener receives zero calls. Under the new ones it receives one call, with the site as sender and "MaximumItemRequirements" as the property name. Replacing A with another object B gives one call both before and after, since the setter still raises once.

The detail types probably raise PropertyChanged themselves, in the same style as this class, but that still has to be checked for each of the three types. I therefore do not want compilation to depend on it. The helpers take the detail as object and test it with as INotifyPropertyChanged. If a type does not implement the interface, the result is null, nothing is attached, and that setting behaves as it does today. The same test also covers a property that was never assigned.

The direct way would be to attach in each setter and leave it at that. I prefer to observe the details only while the site itself has a listener. A subscription makes the detail hold a reference back to the site, so a detail kept or reused elsewhere would keep the site alive. The API code that fills these objects sets every property on a new instance, apparently just to hand the data on, and it should not pay for subscriptions nobody uses.

Tying the subscriptions to the listeners also settles deserialization. The header states that the class is Serializable and that subscribers stay out of the serialized state. With eager subscriptions, a restored site would hold its details but no longer observe them, and I would need a deserialization hook to attach again. With the lazy rule, a restored site has no listeners, and the first one that is added attaches the details that are present at that point. No new instance field is needed, so the stored layout stays the same.

That puts the first half of the work into the event accessors. The add accessor notes whether _propertyChanged is null, combines the delegate, and attaches the details only if the field went from null to not null. The remove accessor does the mirror image and detaches when the last listener goes. Adding a null handler leaves the field null, so nothing is attached. Removing a handler that was never added leaves the field as it was, so nothing is detached by mistake.

With two listeners, the second add finds the field already set and does not attach again. This matters because a double subscription would announce each inner edit twice. Likewise, removing one of the two listeners leaves the details observed for the other. Only the step from one listener to none takes the subscriptions away, so attaching and detaching always come in pairs.

The second half is in the four setters. Before storing the new reference, each one hands the old detail, the new detail and its own handler to ReplaceDetail. If there are no listeners, that method returns at once. Otherwise it detaches from the old object and attaches to the new one. Continuing the example, after A is replaced by B an edit inside A gives zero calls, and an edit inside B gives one. Assigning null simply detaches. The call sits inside the existing inequality check, so assigning the same reference again changes no subscription.

I considered one common handler that compares the sender with the four fields to find the right name. It would be shorter, but it depends on each detail passing itself as sender, and it gets awkward when the same object sits in both MaximumBuyerPolicyViolations and MaximumUnpaidItemStrikesInfo. With one handler method per property, a shared object gets two distinct subscriptions. One edit inside it then announces both names, and replacing it in one property leaves the subscription for the other alone.

The reported name is that of the property on this class, not a dotted path down to the inner value. Listeners already receive names such as "VerifiedUserRequirements" when a detail is swapped, so the same name keeps existing handlers working without new parsing. Anyone who needs the exact inner value can still listen to the detail directly. The consequence is that a listener may now get an event although the property returns the same reference as before, which is the very point of the change but is a difference callers can notice.

Serialization deserves one more look on the detail side. While a site is being listened to, its details carry a delegate that points back to it. If a detail type keeps its own event field out of the serialized state, as this class does, nothing extra is written. I expect that to be so, but it has to be confirmed along with the interface, since otherwise the site would be dragged into the output of a detail that is serialized while observed.

The array of minimum feedback scores stays out of this. An int[] has no event to subscribe to, so announcing edits of single elements would need a different collection type, and the API code assigns the result of ToArray() to that property. I keep the type and the rule that only a new array is announced. The header comment has to be corrected, though: it must separate the details, whose edits are now passed on, from the array, whose edits are not.

Tests should attach a listener and check, for each of the four properties, that one inner edit yields exactly one event with the right name. Further cases are a detail assigned before the listener and one assigned after it, an edit of a replaced detail, which must stay silent, two listeners of which one is removed, and one object shared by both violation properties. A serialization round trip made while a listener is attached, followed by a new listener and an inner edit on the copy, should again give a single event.

@@ -3,7 +3,9 @@
  * nested detail objects for policy violations, item limits, unpaid-item strikes and verified
  * users. The class is Serializable and keeps its PropertyChanged subscribers out of the serialized
  * state. Each setter notifies only when the stored value changes. Nested objects and the array are
- * stored by reference, so changes made inside them are not announced by this class.
+ * stored by reference. While this instance has listeners, a change announced by a nested detail
+ * object is passed on under the name of the property that holds it. Changes made inside the array
+ * are not announced by this class.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,22 @@
         private PropertyChangedEventHandler _propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { _propertyChanged += value; }
-            remove { _propertyChanged -= value; }
+            add
+            {
+                // The nested details are observed only while this instance has listeners itself, so
+                // an unobserved or freshly deserialized instance holds no subscriptions.
+                bool wasSilent = _propertyChanged == null;
+                _propertyChanged += value;
+                if (wasSilent && _propertyChanged != null)
+                    AttachDetails();
+            }
+            remove
+            {
+                bool hadListeners = _propertyChanged != null;
+                _propertyChanged -= value;
+                if (hadListeners && _propertyChanged == null)
+                    DetachDetails();
+            }
         }
         /// <summary>
         /// 通知UI属性发生了变化
@@ -36,6 +52,78 @@
         }
         #endregion
 
+        #region Nested detail changes
+        /// <summary>
+        /// Starts observing every nested detail that is currently assigned.
+        /// </summary>
+        private void AttachDetails()
+        {
+            AttachDetail(_maximumBuyerPolicyViolations, OnMaximumBuyerPolicyViolationsChanged);
+            AttachDetail(_maximumItemRequirements, OnMaximumItemRequirementsChanged);
+            AttachDetail(_maximumUnpaidItemStrikesInfo, OnMaximumUnpaidItemStrikesInfoChanged);
+            AttachDetail(_verifiedUserRequirements, OnVerifiedUserRequirementsChanged);
+        }
+
+        /// <summary>
+        /// Stops observing every nested detail that is currently assigned.
+        /// </summary>
+        private void DetachDetails()
+        {
+            DetachDetail(_maximumBuyerPolicyViolations, OnMaximumBuyerPolicyViolationsChanged);
+            DetachDetail(_maximumItemRequirements, OnMaximumItemRequirementsChanged);
+            DetachDetail(_maximumUnpaidItemStrikesInfo, OnMaximumUnpaidItemStrikesInfoChanged);
+            DetachDetail(_verifiedUserRequirements, OnVerifiedUserRequirementsChanged);
+        }
+
+        /// <summary>
+        /// Moves the subscription of one property from its old detail to its new one.
+        /// </summary>
+        private void ReplaceDetail(object oldDetail, object newDetail, PropertyChangedEventHandler handler)
+        {
+            // Without listeners no detail is being observed, so there is nothing to move.
+            if (_propertyChanged == null)
+                return;
+            DetachDetail(oldDetail, handler);
+            AttachDetail(newDetail, handler);
+        }
+
+        private static void AttachDetail(object detail, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = detail as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += handler;
+        }
+
+        private static void DetachDetail(object detail, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = detail as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= handler;
+        }
+
+        // Each property has its own handler, so one detail object assigned to two properties is
+        // announced under both names and can be released by one of them alone.
+        private void OnMaximumBuyerPolicyViolationsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("MaximumBuyerPolicyViolations");
+        }
+
+        private void OnMaximumItemRequirementsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("MaximumItemRequirements");
+        }
+
+        private void OnMaximumUnpaidItemStrikesInfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("MaximumUnpaidItemStrikesInfo");
+        }
+
+        private void OnVerifiedUserRequirementsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("VerifiedUserRequirements");
+        }
+        #endregion
+
         #region Properties
 
         private bool _linkedPayPalAccount;
@@ -68,6 +156,7 @@
                 // raises the event even if its contents match.
                 if (_maximumBuyerPolicyViolations != value)
                 {
+                    ReplaceDetail(_maximumBuyerPolicyViolations, value, OnMaximumBuyerPolicyViolationsChanged);
                     _maximumBuyerPolicyViolations = value;
                     OnPropertyChanged("MaximumBuyerPolicyViolations");
                 }
@@ -85,6 +174,7 @@
             {
                 if (_maximumItemRequirements != value)
                 {
+                    ReplaceDetail(_maximumItemRequirements, value, OnMaximumItemRequirementsChanged);
                     _maximumItemRequirements = value;
                     OnPropertyChanged("MaximumItemRequirements");
                 }
@@ -106,6 +196,7 @@
             {
                 if (_maximumUnpaidItemStrikesInfo != value)
                 {
+                    ReplaceDetail(_maximumUnpaidItemStrikesInfo, value, OnMaximumUnpaidItemStrikesInfoChanged);
                     _maximumUnpaidItemStrikesInfo = value;
                     OnPropertyChanged("MaximumUnpaidItemStrikesInfo");
                 }
@@ -161,6 +252,7 @@
             {
                 if (_verifiedUserRequirements != value)
                 {
+                    ReplaceDetail(_verifiedUserRequirements, value, OnVerifiedUserRequirementsChanged);
                     _verifiedUserRequirements = value;
                     OnPropertyChanged("VerifiedUserRequirements");
                 }
